While a chat robot is reading a reply aloud, the only way to silence it is to drop the reply altogether: the sound stops and everything still waiting to be spoken is lost. A user who is interrupted for a moment cannot hear the rest. Please let callers hold a robot's voice and later let it go on from the same point, and let them ask whether it is currently held. Pieces that arrive in the meantime must be kept and spoken afterwards, in order. Dropping the speech must also end the hold, so that the next reply is heard.

Today the robot's voice has two conditions, speaking or dropped. Update speaks the first entry's pieces one at a time whenever the audio source is idle, and StopSpeaking stops the generation, empties the TTS queue, clears `_tokenChats` and stops the source. Nothing lies between the two, so a caller who only wants a moment of silence has to throw the reply away.

The obvious shortcut is to call Pause on the audio source and leave the rest as it is. That fails because of the test in Update: a paused AudioSource reports `isPlaying` as false, exactly as it does when a clip has run out. Update would take the silence for the end of the piece and carry on with the next one. The hold therefore has to be something the robot itself remembers, and Update has to look at it before it draws any conclusion from the source.

Take a reply of three pieces with the first one halfway through. Under the present condition, `_tokenChats.Count` is 1 and `isPlaying` is true, so Update returns. If the source were simply paused, the count would still be 1 but `isPlaying` would be false, so the condition fails and the second piece would start at once, losing the second half of the first. With `_speakingPaused` set to true, the condition holds on its first operand and Update returns on every frame. After ResumeSpeaking the flag is false, the source is playing again from the middle of the first piece, and Update returns because of `isPlaying` until that piece ends.

The other input worth following is a hold that falls between two pieces, when the first has ended and the second has not arrived yet. Nothing is playing, so Pause has nothing to stop, but the flag still keeps Update from speaking the second piece when it comes. On resuming, UnPause does not start a source that was not paused, so the finished piece is not heard twice, and the next Update finds the source idle and moves on. The same holds before the robot has ever spoken, when `_audioSource` is still null; both methods check for that, as StopSpeaking does.

I put the check only in the condition that guards speaking, after `_ctrl.Tick`, so the state machine keeps running during a hold. Collecting pieces does not depend on that condition either, so they go on being matched by token and stored. Since the entry at the head of the queue is not dropped while the voice is held, `HasTokenChatVideosToSpeak` stays true even if the last piece is the one on hold. Existing code waits for that method to turn false as a sign that the robot has finished, and a held robot has not finished. The state machine probably relies on it in the same way, which still has to be checked.

StopSpeaking has to clear the flag. Otherwise a robot that is held and then told to drop its reply would stay silent for the next one too, with nothing in the queue to explain why. I reset it next to `_tokenChats.Clear()`, because the hold belongs to the speech being dropped. Resuming afterwards is harmless, since the source has been stopped and not paused.

I considered remembering the playback position and starting the clip again from there, but Pause and UnPause already do that, and a second copy of the position could only drift from the real one. I also considered ignoring a hold while the queue is empty. I let it apply, because a caller who asks for silence just before a reply is ready would otherwise be spoken to anyway. `IsSpeakingPaused` is there so that a button can show the right state without keeping its own copy.

A test should hold the robot during a piece, run some frames, and check that no further Voice text is announced and that `HasTokenChatVideosToSpeak` is still true. After resuming, the remaining pieces should follow in order, each once. A second test should hold, drop the speech, and check that `IsSpeakingPaused` is false and a new reply is spoken. For callers who never use the hold, the flag stays false and the condition in Update gives the results it gives now.

@@ -4,8 +4,9 @@
  * AddChatAudioCommond messages then open a TokenChat for this robot's id, and PostChatVideo
  * messages fill it with pieces matched by token. Update speaks the first TokenChat's pieces one at
  * a time whenever the audio source is idle, and drops the entry once all of its expected pieces
- * have been played. StopSpeaking clears the request, the TTS queue, the pending pieces and the
- * playing sound together.
+ * have been played. PauseSpeaking holds the playing piece and everything after it until
+ * ResumeSpeaking; pieces go on arriving meanwhile. StopSpeaking clears the request, the TTS
+ * queue, the pending pieces, the playing sound and a pause together.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,9 @@
         private ChatRobotFSMBaseCtrl _ctrl;
         private readonly List<TokenChat> _tokenChats = new List<TokenChat>();
         private AudioSource _audioSource;
+        // Kept apart from the source, because a paused AudioSource reports isPlaying as false, just
+        // like one whose clip has ended.
+        private bool _speakingPaused;
 
         public static ChatRobotDriverIns CreateIns(int id)
         {
@@ -122,10 +126,43 @@
             _chatGptConversation.StopGenerate();
             TTSProcessManager.Ins.Clear();
             _tokenChats.Clear();
+            // A pause belongs to the dropped speech; the next reply is heard again.
+            _speakingPaused = false;
             if (_audioSource != null)
             {
                 _audioSource.Stop();
             }
+        }
+
+        /// <summary>
+        /// Holds the voice where it is. Pieces are still collected, but nothing more is spoken until
+        /// ResumeSpeaking, or until the speech is dropped.
+        /// </summary>
+        public void PauseSpeaking()
+        {
+            _speakingPaused = true;
+            if (_audioSource != null)
+            {
+                _audioSource.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Goes on from the point where PauseSpeaking held the voice.
+        /// </summary>
+        public void ResumeSpeaking()
+        {
+            _speakingPaused = false;
+            // UnPause does not restart a piece that had already ended; Update then takes the next one.
+            if (_audioSource != null)
+            {
+                _audioSource.UnPause();
+            }
+        }
+
+        public bool IsSpeakingPaused()
+        {
+            return _speakingPaused;
         }
 
         /// <summary>
@@ -197,9 +234,9 @@
         private void Update()
         {
             _ctrl.Tick(Time.deltaTime);
-            // && binds before ||, so nothing happens while no reply is queued or while the current
-            // piece still plays.
-            if (_tokenChats.Count == 0 || _audioSource != null && _audioSource.isPlaying)
+            // && binds before ||, so nothing happens while speaking is paused, while no reply is
+            // queued or while the current piece still plays.
+            if (_speakingPaused || _tokenChats.Count == 0 || _audioSource != null && _audioSource.isPlaying)
             {
                 return;
             }
